Preferences can run once in admin mode and once in user mode at the same time, but both modes answer the same "show me" broadcast. When someone launches a second admin instance while both are open, the user window is asked to come forward too, and the reverse happens as well. A refused second launch should bring forward only the running instance of its own mode. User mode should keep the message it uses today, and existing callers of WM_SHOWME, SetGuid and PostMessage should work without being touched.

The class promises that one admin and one user instance can coexist, and the mutex side delivers that: SetGuid picks adminGuid or userGuid from the isAdminMode flag. The message side does not follow. The static constructor registers a single window message called "WM_SHOWME" and stores it in the WM_SHOWME property, with no regard to the mode. RegisterWindowMessage gives every process that passes the same string the same number, so an admin process and a user process end up holding identical values.

PostMessage then broadcasts that value, and a broadcast goes to top-level windows generally, not to one chosen process. The PreferencesUI and SharedConfiguration views both compare an incoming msg with WM_SHOWME. With one instance of each mode open, a refused launch of either mode therefore matches in both processes. Presumably both windows then try to come to the front, and which one ends on top is a matter of luck.

Take an example where the system assigns 0xC1A0 to "WM_SHOWME". Today a second admin launch broadcasts 0xC1A0, the running admin instance compares it with 0xC1A0 and matches, and the running user instance does exactly the same. With a separate admin name that the system numbers 0xC1A7, say, the second admin launch broadcasts 0xC1A7. The admin instance matches, while the user instance still compares against 0xC1A0 and ignores it. A second user launch broadcasts 0xC1A0 and only the user instance reacts.

I could keep one message and carry the mode in a parameter, but BroadcastRegisteredMessage is called here with the message alone, and the views would have to inspect the parameter as well. Distinct message names put the whole distinction into the number the views already compare. That keeps the work inside this class and leaves the property, SetGuid and PostMessage with the signatures callers use now.

A mode now has two things that must agree, its mutex name and its message, so I want them held together instead of choosing each with its own conditional. A small private nested class, InstanceMode, takes both names, registers the message and exposes the results. The static constructor builds one for admin and one for user, and SetGuid sets currentMode and creates the mutex from that same object. A process can then never guard one mode while announcing the other.

WM_SHOWME has to stay readable at any time, because the static constructor fills it today before anyone calls SetGuid. I start currentMode at userMode, whose message name is still the plain "WM_SHOWME", so an early read yields the same number as now. The getter reads currentMode on each access, so code that compares msg when a message arrives picks up the selected mode. Code that copied the value before SetGuid ran would keep the user number. The views compare against the property directly, but it still has to be checked that nothing caches it early.

The same ordering matters for PostMessage. Called before SetGuid it would announce user mode, which matches the number sent today but would be wrong for an admin process. Manager uses SetGuid, IsFirst and PostMessage, and probably in that order, so I only spell the requirement out in the comment beside the mutex creation. Throwing there instead would be a new failure for a call that is harmless now.

The only value that changes is the admin one. User mode keeps its name, so anything else that broadcasts "WM_SHOWME" still reaches the user window but no longer reaches an admin window; whether any other program relies on that still has to be checked. During an upgrade, an admin instance started from the earlier build would also not answer a new admin launch until it is closed. Both seem acceptable, since answering a shared name is precisely the fault. The mutex names stay exactly as they are, so the single-instance guarantee between builds is unaffected.

A test should pin down that WM_SHOWME equals the registered number for "WM_SHOWME" before SetGuid and after SetGuid(false), that it differs after SetGuid(true), and that calling SetGuid(false) again returns it to the user number. Because the state is static, such tests must set the mode themselves and not depend on order. The behaviour across processes is best checked by hand: open both modes, launch each again, and see that only the matching window comes forward.

@@ -6,15 +6,25 @@
 
     /// <summary>
     /// Admin and user modes use separate named mutexes, so one of each can run at once but never
-    /// two of the same mode.
+    /// two of the same mode. Each mode also has its own "show me" window message, so a refused
+    /// second launch calls forward only the running instance of its own mode.
     /// </summary>
     public class SingleInstanceApplication
     {
         private const string adminGuid = "{8b306bbd-a09b-4bac-8136-d3a10e1cb337}";
         private const string userGuid = "{60E82D43-A032-451B-AA2C-0D71898A5FDE}";
 
-        // Window message is intended to bring the first instance of the currently running application to the foreground.
-        public static uint WM_SHOWME { get; private set; }
+        // User mode keeps the plain message name. Admin mode needs a different one, because
+        // processes that register the same name receive the same message number.
+        private const string adminShowMessageName = "WM_SHOWME_ADMIN";
+        private const string userShowMessageName = "WM_SHOWME";
+
+        // Window message intended to bring the running instance of the selected mode to the foreground.
+        // Until SetGuid selects a mode, this is the user mode message.
+        public static uint WM_SHOWME
+        {
+            get { return currentMode.ShowMessage; }
+        }
 
         // This is supposed to run the mutex named according the string passed (i.e. which means that only
         // one instance of the app can run at once
@@ -23,20 +33,29 @@
         // In order to stop launching another instance of a running application..
         private static Mutex mutex;
 
+        private static readonly InstanceMode adminMode;
+        private static readonly InstanceMode userMode;
+        private static InstanceMode currentMode;
+
         static SingleInstanceApplication()
         {
-            WM_SHOWME = Wrappers.RegisterWindowMessage("WM_SHOWME");
+            adminMode = new InstanceMode(adminGuid, adminShowMessageName);
+            userMode = new InstanceMode(userGuid, userShowMessageName);
+            currentMode = userMode;
         }
+
         /// <summary>
         /// Set guid - this uniquely identifies the application.
         /// </summary>
         /// <param name="isAdminMode">if set to <c>true</c> [is admin mode].</param>
         public static void SetGuid(bool isAdminMode)
         {
-            string guidToUse = isAdminMode ? adminGuid : userGuid;
+            // The mode decides both the mutex name and the message behind WM_SHOWME.
+            currentMode = isAdminMode ? adminMode : userMode;
             // initiallyOwned is false, so ownership is taken only in IsFirst. SetGuid must run
-            // before IsFirst or ReleaseMutex.
-            mutex = new Mutex(false, guidToUse);
+            // before IsFirst or ReleaseMutex, and before PostMessage, which would otherwise
+            // announce user mode.
+            mutex = new Mutex(false, currentMode.MutexName);
         }
 
         /// <summary>
@@ -75,9 +94,25 @@
 
         public static void PostMessage()
         {
-            // Broadcast so the running instance can bring itself to the foreground. A second
-            // instance would call this when IsFirst is false.
+            // Broadcast so the running instance of the same mode can bring itself to the foreground.
+            // A second instance would call this when IsFirst is false.
             Wrappers.BroadcastRegisteredMessage(WM_SHOWME);
+        }
+
+        /// <summary>
+        /// Holds what sets one mode apart from the other: its mutex name and its window message.
+        /// </summary>
+        private sealed class InstanceMode
+        {
+            public InstanceMode(string mutexName, string showMessageName)
+            {
+                MutexName = mutexName;
+                ShowMessage = Wrappers.RegisterWindowMessage(showMessageName);
+            }
+
+            public string MutexName { get; private set; }
+
+            public uint ShowMessage { get; private set; }
         }
     }
 }
